The character upgrade table can contain the same playerId more than once without any sign of it. The service loads it happily, lookups return whichever matching entry comes first, and the later entries can never be reached. A data mistake like this, for example two entries whose id key was renamed and so both read as 0, produces wrong star values in cards with nothing pointing at the cause. When the table is loaded, the service should reject any playerId that appears more than once, with a message that names every repeated id. That way bad data fails at start-up, the same as a missing or unreadable asset does.

Today the `players` field is filled by a single field initializer. It parses the Data/Players text asset with `JsonMapper.ToObject` into a list and keeps whatever comes out. `GetPlayerUpgradeInfoByPlayerId` then calls `players.Find`, which returns the first entry whose `playerId` matches. The comment on that method already admits the weakness: with duplicate ids the later entries are never found. Nothing reports them, so the problem is silent. This service answers every `GetCard` lookup for a card's top star, so a duplicated character quietly gets the wrong upgrade info everywhere.

The field comment points at a nasty way this happens. LitJson matches JSON keys to member names, so if the id key is renamed in the data, every entry's `playerId` stays at its default. The table then holds many entries that all claim the same id. Lookups for the real ids fail later with a NullReferenceException in the caller, and a lookup for that default id returns an arbitrary first entry.

I want loading to check the ids once and refuse the table if any id repeats. I keep the check in the same construction step as the parsing. The existing comment already promises that a missing asset or unreadable JSON fails when the service is created, not at a later lookup. Duplicates then fall into the same category of data errors found at start-up. I considered checking inside `GetPlayerUpgradeInfoByPlayerId` instead, but that would catch only the ids someone happens to ask for, and it would pay the cost on every lookup. I also considered building a dictionary and letting its `Add` throw. That would stop at the first duplicate with a generic message, and it would change how lookups are stored, which is outside the point here.

So the field initializer calls a private static `LoadPlayers` with the same "Data/Players" path. It parses exactly as before, then walks the list with a `HashSet<int>` of seen ids. Each id that fails to be added goes once into a list of repeated ids. If that list is not empty, it throws `System.InvalidOperationException` naming the path and every repeated id joined with commas. That fits the fully qualified `System.` exceptions already used in this class. I build the message from a `List<string>` and `ToArray ()` so `string.Join` takes an array, which works on older runtimes too. `HashSet` comes from System.Collections.Generic, which is already imported. I assume `playerId` is an int, as the comparison with the int `id` suggests, but that still has to be checked against `PlayerUpgradeInfo`.

Two examples. Take data with ids 1, 2, 2, 3. At present construction succeeds, and a lookup of 2 returns the first of the two entries, so the second is dead data. With the check, constructing the service throws with the message "Data/Players has duplicate playerId values: 2". Now take a table where a key rename leaves three entries at 0. At present, lookups of their real ids return null. With the check, construction throws and names 0 exactly once, because an id already reported is not repeated. A table with unique ids loads and looks up exactly as it does today.

Construction is the one place a caller can notice a difference. `ServiceFactory` builds the service with `new GameDataService ()` and caches it through `??`. A throwing constructor leaves that cache empty, so each later request probably retries and throws again, which seems right for broken bundled data. A null element in the JSON array will now fail while loading instead of inside the `Find` lambda. The comments also have to be corrected: the file header, the field comment, and the `Find` comment, which should no longer say that later duplicates go unseen but that at most one entry matches.

A test should pin down three cases. A table with unique ids loads. A table with one repeated id throws with that id in the message. A table with several repeats, including a triple, lists each repeated id once, in the order the repeats first appear.

@@ -1,7 +1,9 @@
 /*
  * Loads the table of character upgrade info once, when the service is built. It parses a JSON text
  * asset from Resources into a list and answers every lookup by searching that list. Nothing here
- * writes player state, so results depend only on the bundled data. CardService relies on it for
+ * writes player state, so results depend only on the bundled data. The table is checked when it is
+ * loaded: a playerId that appears more than once makes construction fail, listing every repeated
+ * id, so no entry can be shadowed by an earlier one. CardService relies on it for
  * each card's top star, which means every GetCard call goes through this lookup for the card's
  * character.
  */
@@ -15,17 +17,19 @@
 public class GameDataService : IGameDataService
 {
 	/// <summary>
-	/// This runs as a field initializer during construction. A missing asset, or JSON that cannot
-	/// be read, therefore fails when the service is created, not at a later lookup. LitJson fills
-	/// each PlayerUpgradeInfo by matching the JSON keys to member names, so a renamed field in the
-	/// data or in the class leaves that member at its default value.
+	/// This runs as a field initializer during construction. A missing asset, JSON that cannot
+	/// be read, or a playerId that appears more than once therefore fails when the service is
+	/// created, not at a later lookup. LitJson fills each PlayerUpgradeInfo by matching the JSON
+	/// keys to member names, so a renamed field in the data or in the class leaves that member at
+	/// its default value; a renamed id key makes every entry share the default id and is reported
+	/// as a duplicate.
 	/// </summary>
-	private List<PlayerUpgradeInfo> players = JsonMapper.ToObject<List<PlayerUpgradeInfo>> (Resources.Load<TextAsset> ("Data/Players").text);
+	private List<PlayerUpgradeInfo> players = LoadPlayers ("Data/Players");
 
 	public PlayerUpgradeInfo GetPlayerUpgradeInfoByPlayerId (int id)
 	{
-		// List.Find walks the list in order and returns the first entry whose playerId matches, or
-		// null when none does. Duplicate ids in the data mean later entries are never found.
+		// List.Find walks the list in order and returns the entry whose playerId matches, or null
+		// when none does. Ids are unique once loading succeeds, so at most one entry matches.
 		// Callers such as CardService.GetCard read fields from the result directly, so an id
 		// missing from the data surfaces there as a NullReferenceException.
 		return players.Find (player => player.playerId == id);
@@ -58,4 +62,24 @@
 	public float[] GetBuyPetDiamondProbability () { throw new System.NotImplementedException (); }
 	public int GetSkillCount () { throw new System.NotImplementedException (); }
 	public string GetSkillName (int skillId) { throw new System.NotImplementedException (); }
+
+	/// <summary>
+	/// Parses the upgrade table at the given Resources path and rejects it when any playerId occurs
+	/// more than once. The message names each repeated id once, in the order the repeats are met.
+	/// </summary>
+	private static List<PlayerUpgradeInfo> LoadPlayers (string path)
+	{
+		List<PlayerUpgradeInfo> loaded = JsonMapper.ToObject<List<PlayerUpgradeInfo>> (Resources.Load<TextAsset> (path).text);
+		HashSet<int> seen = new HashSet<int> ();
+		List<string> duplicates = new List<string> ();
+		foreach (PlayerUpgradeInfo player in loaded)
+		{
+			string id = player.playerId.ToString ();
+			if (!seen.Add (player.playerId) && !duplicates.Contains (id))
+				duplicates.Add (id);
+		}
+		if (duplicates.Count > 0)
+			throw new System.InvalidOperationException (path + " has duplicate playerId values: " + string.Join (", ", duplicates.ToArray ()));
+		return loaded;
+	}
 }
